Callers of the DataOpts constants can ask for all DTM_EVT_ options with one value, but nothing similar exists for the two AOO_APPLY_ options or for the DTM_ options that are not events. They have to spell those out bit by bit, and it is easy to leave one out. The combinations that do exist are bare numbers that must be corrected by hand if a part changes. Please offer ready-made values for both missing sets, and make every combination follow its parts. All existing values must stay exactly as they are.

The header says most values here are single bits meant to be OR-ed, and that a few are ready-made combinations. Those combinations are unevenly spread. DTM_EVT_ALL gathers the three DTM_EVT_ bits and MJC_DEFAULT gathers the two MJC_ flags, but there is no single name for applying both configs and policies, and none for the DTM_ options outside the event set. Code that wants either set has to list every member itself, and a forgotten member still compiles and simply asks for less.

The second weakness sits in the existing combinations. MJC_DEFAULT is the literal 3, and its own comment warns that it has to follow if either part changes. DTM_EVT_ALL is the literal 112 and DTM_COMPLETE the literal 255, each with a comment doing the arithmetic in prose. Nothing makes the compiler check that prose. Adding two more literals of the same kind would widen the problem, so I want the new values and the old ones built the same way.

The natural form is a constant expression over the other ConstVal members. In C# an OR of two short constants has type int, but a constant int expression converts implicitly to short when the value fits, so no cast is needed. The result is still a const, usable in attributes, case labels and other constants. If a part ever moved so far that the combination no longer fitted a short, the build would fail instead of silently wrapping.

For the apply pair I add AOO_APPLY_ALL, which is 2 | 4, so 6. For the DTM_ side I add DTM_NO_EVT, which is 1 | 2 | 4 | 8, so 15, the counterpart of DTM_EVT_ALL. Both are sealed classes with a repository ID, the IIdlEntity interface and a private constructor, like the classes around them. A helper method or an enum would be another way to group bits, but callers read X.ConstVal everywhere in this scheme, and a second style beside it would only make the module harder to use.

A mask such as 20 shows the use of the second value. It holds DTM_AVAILABLE, 4, and DTM_EVT_SYS, 16. Today 20 & DTM_EVT_ALL.ConstVal gives 16, while the other half needs four names OR-ed together. With the new constant, 20 & DTM_NO_EVT.ConstVal gives 4 directly. Inverting DTM_EVT_ALL is not a real substitute: 255 & ~112 is 143, which drags bit 7 along, whereas 255 & 15 is 15.

DTM_COMPLETE is the one awkward case. Its 255 includes 128, and the comment says no DTM_ value shown uses that bit. I don't want to invent a name for it, because I have no ground for saying what it means, and I must not drop it either, since that would turn 255 into 127 for anyone who passes it. So the expression is the two DTM_ combinations plus a plain 128, which comes to 15 | 112 | 128, still 255, and the comment keeps saying why the number is there.

For the existing constants nothing changes in value: MJC_DEFAULT stays 3, DTM_EVT_ALL stays 112 and DTM_COMPLETE stays 255. Since consts are copied into the code that references them, assemblies already built against these classes hold the same numbers and need no rebuild on that account. The gain appears only when a part moves. If MJC_CHK4TRANS became 4, the present MJC_DEFAULT would remain 3 and carry a bit that means nothing, while the derived one would become 5.

Anyone testing for a combination has to choose between any and all. With a mask of 4, (mask & AOO_APPLY_ALL.ConstVal) != 0 is true although only policies are requested, and comparing the masked value with 6 is what tells that both are set. The DTM_EVT_ALL comment already describes the any form, so I put the all form beside AOO_APPLY_ALL, where confusing the two is most likely.

Neither new value introduces a bit, so whatever receives an option mask gets numbers it could already have been sent. The names are new on the IDL side, though. If the module is also kept as an IDL source elsewhere, the two constants probably belong there as well, and that still has to be checked. It is also worth confirming that no other part of the namespace already declares either name.

A test should pin the plain numbers and not repeat the expressions: 6 and 15 for the new constants, and 3, 112 and 255 for the ones whose definition changes form. It should also assert that DTM_NO_EVT and DTM_EVT_ALL share no bit, meaning 15 & 112 is 0, and that together with 128 they make up DTM_COMPLETE. The header comment needs a sentence too, so that the next person who adds a combination builds it from its parts.

@@ -4,7 +4,9 @@
  * AOO_RECURSE.ConstVal and never creates an instance. The prefixes AOO_, MJC_, MJI_ and DTM_ form
  * separate groups whose values repeat across groups. For example, 1 is both AOO_CREATE_OBJECTS and
  * MJC_VALIDATE, so a value has meaning only inside its own group. Most values are single bits
- * meant to be combined with bitwise OR, and a few are ready-made combinations of others.
+ * meant to be combined with bitwise OR, and a few are ready-made combinations of others. Those are
+ * written in terms of the constants they combine, so that they follow their parts, and only a bit
+ * that has no constant of its own stands in them as a plain number.
  */
 using System.Resources;
 using System.Runtime.Remoting;
@@ -69,6 +71,20 @@
 			}
 		}
 
+		[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMMigrationMgmt/DataOpts/AOO_APPLY_ALL:1.0")]
+		public sealed class AOO_APPLY_ALL : Ch.Elca.Iiop.Idl.IIdlEntity
+		{
+			/// <summary>
+			/// 6 = 2 | 4, both AOO_APPLY_ bits together. (mask &amp; 6) != 0 is true if either one
+			/// is set, so a check that both are set has to compare (mask &amp; 6) with 6.
+			/// </summary>
+			public const short ConstVal = AOO_APPLY_CONFIGS.ConstVal | AOO_APPLY_POLICIES.ConstVal;
+			
+			private AOO_APPLY_ALL()
+			{
+			}
+		}
+
 		[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMMigrationMgmt/DataOpts/AOO_USE_POLICYNAMES:1.0")]
 		public sealed class AOO_USE_POLICYNAMES : Ch.Elca.Iiop.Idl.IIdlEntity
 		{
@@ -145,10 +161,10 @@
 		public sealed class MJC_DEFAULT : Ch.Elca.Iiop.Idl.IIdlEntity
 		{
 			/// <summary>
-			/// 3 equals MJC_VALIDATE | MJC_CHK4TRANS (1 | 2), so this value sets both flags at
-			/// once, and it has to follow if either of those values changes.
-			/// </summary>
-			public const short ConstVal = 3;
+			/// 3 = 1 | 2, so this value sets both flags at once, and it follows by itself if
+			/// either of those values changes.
+			/// </summary>
+			public const short ConstVal = MJC_VALIDATE.ConstVal | MJC_CHK4TRANS.ConstVal;
 			
 			private MJC_DEFAULT()
 			{
@@ -218,6 +234,21 @@
 			}
 		}
 
+		[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMMigrationMgmt/DataOpts/DTM_NO_EVT:1.0")]
+		public sealed class DTM_NO_EVT : Ch.Elca.Iiop.Idl.IIdlEntity
+		{
+			/// <summary>
+			/// 15 = 1 | 2 | 4 | 8, the four DTM_ bits that are not DTM_EVT_ bits. It shares no bit
+			/// with DTM_EVT_ALL, so the two masks split a DTM_ value cleanly.
+			/// </summary>
+			public const short ConstVal = DTM_HISTORY.ConstVal | DTM_REPORT.ConstVal
+				| DTM_AVAILABLE.ConstVal | DTM_MTHRESULT.ConstVal;
+			
+			private DTM_NO_EVT()
+			{
+			}
+		}
+
 		[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMMigrationMgmt/DataOpts/DTM_EVT_SYS:1.0")]
 		public sealed class DTM_EVT_SYS : Ch.Elca.Iiop.Idl.IIdlEntity
 		{
@@ -255,7 +286,8 @@
 			/// 112 = 16 | 32 | 64, the three DTM_EVT_ bits together, and (mask &amp; 112) != 0 is
 			/// true if any one of them is set.
 			/// </summary>
-			public const short ConstVal = 112;
+			public const short ConstVal = DTM_EVT_SYS.ConstVal | DTM_EVT_STD.ConstVal
+				| DTM_EVT_STV.ConstVal;
 			
 			private DTM_EVT_ALL()
 			{
@@ -267,9 +299,10 @@
 		{
 			/// <summary>
 			/// 255 is 0xFF and sets all eight low bits. That covers 1 through 64, and so every DTM_
-			/// bit above, plus bit 7 (128), which none of the shown DTM_ values use.
-			/// </summary>
-			public const short ConstVal = 255;
+			/// bit above, plus bit 7 (128), which none of the shown DTM_ values use. Bit 7 is
+			/// written as a number because it has no constant, and it must stay in the value.
+			/// </summary>
+			public const short ConstVal = DTM_NO_EVT.ConstVal | DTM_EVT_ALL.ConstVal | 128;
 			
 			private DTM_COMPLETE()
 			{
